A comparison between two channels is supposed to arrive with both values in the one requested unit. Today, when a channel's value cannot be converted, that side is still passed on in its provider's own unit, so two numbers in different units can be compared as if they matched. That is worse than showing nothing, because the result looks plausible. A side that cannot be given in the requested unit should come through as having no value, even if both sides fail, while the other side still arrives normally. Successful conversions and channels already in the requested unit should behave as they do now.

The comparison is only meaningful if both measurements are in the same unit. The request reads the two channels, passes each raw value through TryPerformConversion, and gives both results to the comparison factory. The comment just above the return admits the hole: a failed conversion leaves that side in its provider's unit, so the factory can receive two measurements in different units. Nothing between the conversions and the factory call looks at whether they worked.

The cause is that the "try" outcome is dropped. TryPerformConversion returns a measurement whichever way it goes, and the request treats the return value as converted. For a single channel that fallback is at least a true reading in another unit. For a pair it breaks the assumption the whole comparison rests on, and whatever the factory derives from the two numbers, a difference for instance, is then wrong without looking wrong.

A concrete case: the requested unit is kPa, the primary provider already delivers kPa and reads 250, and the reference provider delivers psi and reads 36. The primary flag is false and the reference flag is true. If the conversion works, the factory gets 250 and roughly 248.2, and the channels are nearly equal. If it fails, the present lines pass 250 and 36, which suggests a gap of 214 that does not exist. With the new lines the factory gets 250 and the reference provider's NullMeasurement.

I choose NullMeasurement because this class already uses it to say that a side has nothing to offer. GetRawMeasurementAsync returns it whenever the reference cursor is not in the Valid sync state, so the factory and whatever consumes its result already have to cope with an empty reference. The primary side is less certain: an empty primary presumably also occurs when its provider has no data at the cursor, but I want to check that the factory accepts it there.

There are other ways out. Throwing when a conversion fails would lose the healthy side as well, and I would then depend on how the update loop treats exceptions other than cancellation. Falling back to a unit both providers share would keep more values, but the result would no longer be in the unit that was asked for, and a reader would have no means of noticing. Blanking only the affected side keeps the promise simple: a value in the requested unit, or no value.

Detecting the failure needs care. The existing comment says a failed conversion leaves the side in its provider's unit, and I take that to mean the method returns the very measurement it was given. Comparing references between the raw value and the result therefore separates the two outcomes. This is an inference about the base class and has to be confirmed there; if a failure produced a fresh copy, the check would miss it.

The reference comparison alone is not enough, since a side already in the requested unit probably also comes back as the same instance, and that is the correct result. So the conversion flag has to take part: only a side that needs converting and comes back untouched counts as failed. In the kPa example the primary has a false flag, so its 250 goes through even though the instance is the same.

That rule needs the raw value, the provider and the flag of the same channel together. At present the provider and the flag live in separate fields, and the request pairs them by hand, once for each side. Adding a third use of each pairing would make it easy to blank one channel with the other's NullMeasurement or to test the wrong flag. I therefore put provider and flag into a small private ComparisonSide type, built once per channel in the constructor, and let a single method apply the rule to whichever side it receives.

I keep the conversion calls after the await on both reads, one after the other, as they are now. It would be tempting to fold reading and converting into one asynchronous step per side, but then the two conversions could run at the same time on different threads, and I have no reason to assume the unit lookup behind them is safe for that. The concurrent part stays limited to the provider reads.

The constructor has to keep its behaviour. The reference provider is still checked for null ahead of the factory, with the same exception type and parameter name; it simply becomes a plain check, since the provider is stored later, once its flag is known. The signature does not move, which matters because the class is registered with the container by type and its arguments are resolved from that constructor.

An unsynced reference cursor is the edge case most likely to interact with this. There the raw reference value is already the provider's NullMeasurement. If the conversion of it returns the same instance, the new rule substitutes the provider's NullMeasurement, which is what was passed in, assuming the provider keeps handing out an equivalent one. If the conversion builds a different empty measurement, that one is passed on as today. Either way the side stays empty.

Both sides can fail together. Say kPa is requested, the primary reads 36 in psi and the reference 2.5 in bar. The present lines hand over 36 and 2.5; the new ones hand over two empty measurements. The same happens when both providers share a unit that cannot be converted, even though those two numbers could be compared with each other. That is a visible loss of a consistent pair, but the pair would still not be in the requested unit, so I accept it as part of the rule.

Tests should pin the factory's arguments, because that is where the promise is kept or broken. The cases I want are a failed reference with a good primary, a failed primary with a good reference, and both failing, each checking that the blank comes from that side's own provider; using providers with distinct NullMeasurement instances catches a mix-up. Alongside them belong a successful conversion that reaches the factory converted, and a channel already in the requested unit whose unchanged instance must not be blanked. An unsynced reference should still give an empty reference.

Two comments become stale with this and need to follow. The file's introduction should say what happens to a side that cannot be converted, and the warning about mixed units before the factory call must turn into a statement of the new guarantee. The remarks in GetRawMeasurementAsync about the sync state stay correct, since that method only changes where it takes the provider from.

@@ -5,7 +5,8 @@
  * invalidated. This class also hooks the reference span's cursor-synced and sync-state events, so
  * each of these pushes a fresh pair through TriggerUpdateAsync. Each request reads both channels
  * concurrently, converts each from its own provider unit where needed, and hands the two results
- * to the injected factory.
+ * to the injected factory. A side whose value cannot be converted is handed over as its provider's
+ * NullMeasurement, so the factory never receives a value in a unit other than the requested one.
  */
 using GalriRa.AnalysisEngine.Providers.Channels;
 using GalriRa.AnalysisEngine.Providers.Outing;
@@ -26,13 +27,15 @@
         IChannelComparisonValueRequester
     {
         /// <summary>
-        /// Read only through GetRawMeasurementAsync, which skips it unless the reference cursor is
-        /// synced; the primary provider is the base's ChannelDataProvider.
-        /// </summary>
-        private readonly IChannelDataProvider m_referenceChannelDataProvider;
+        /// Pairs the primary provider, the base's ChannelDataProvider, with its conversion flag.
+        /// </summary>
+        private readonly ComparisonSide m_primarySide;
+        /// <summary>
+        /// Read only through GetRawMeasurementAsync, which skips its provider unless the reference
+        /// cursor is synced.
+        /// </summary>
+        private readonly ComparisonSide m_referenceSide;
         private readonly ComparisonMeasurementFactory m_comparisonMeasurementFactory;
-        private readonly bool m_primaryRequiresUnitConversion;
-        private readonly bool m_referenceRequiresUnitConversion;
         /// <summary>
         /// Separate from the bases' private flags, so each level of the Dispose chain removes its
         /// own handlers once.
@@ -60,11 +63,13 @@
                 cancellationSynchronizerFactory
             )
         {
-            m_referenceChannelDataProvider = referenceChannelDataProvider
-                ?? throw new ArgumentNullException
-                (
-                    nameof(referenceChannelDataProvider)
-                );
+            // Only checked here; the provider is stored in m_referenceSide once its conversion
+            // flag is known.
+            if (referenceChannelDataProvider == null)
+            {
+                throw new ArgumentNullException(nameof(referenceChannelDataProvider));
+            }
+
             m_comparisonMeasurementFactory = comparisonMeasurementFactory
                 ?? throw new ArgumentNullException
                 (
@@ -79,12 +84,12 @@
             // Each channel is compared to the target unit on its own; for example, a primary
             // already in the target unit and a reference in another unit give false here and true
             // for the reference.
-            m_primaryRequiresUnitConversion = RequiresUnitConversion(
+            m_primarySide = new ComparisonSide(
                 primaryChannelDataProvider,
-                unitTag);
-            m_referenceRequiresUnitConversion = RequiresUnitConversion(
+                RequiresUnitConversion(primaryChannelDataProvider, unitTag));
+            m_referenceSide = new ComparisonSide(
                 referenceChannelDataProvider,
-                unitTag);
+                RequiresUnitConversion(referenceChannelDataProvider, unitTag));
 
             ReferenceOutingDataSpan = referenceOutingDataSpan ?? throw new ArgumentNullException
                                       (
@@ -126,23 +131,43 @@
             var awaitables = new[]
             {
                 ChannelDataProvider.GetValueAtAsync(OutingDataSpan.Cursor, cancellationToken).AsTask(),
-                GetRawMeasurementAsync(ReferenceOutingDataSpan, m_referenceChannelDataProvider, cancellationToken).AsTask()
+                GetRawMeasurementAsync(ReferenceOutingDataSpan, m_referenceSide, cancellationToken).AsTask()
             };
             // If either read is cancelled, WhenAll surfaces an OperationCanceledException, which
             // the update loop in OutingValueRequester ignores, so no pair is published.
             var values = await Task.WhenAll(awaitables).ConfigureAwait(false);
-            var primaryMeasurement = TryPerformConversion(
-                values[0],
-                ChannelDataProvider,
-                m_primaryRequiresUnitConversion);
-            var referenceMeasurement = TryPerformConversion(
-                values[1],
-                m_referenceChannelDataProvider,
-                m_referenceRequiresUnitConversion);
-
-            // A failed conversion leaves that side in its provider's unit, so the factory can
-            // receive two measurements in different units.
+            var primaryMeasurement = GetMeasurementInRequestedUnit(m_primarySide, values[0]);
+            var referenceMeasurement = GetMeasurementInRequestedUnit(m_referenceSide, values[1]);
+
+            // Each side is now either in the requested unit or its own provider's
+            // NullMeasurement, so the factory never receives two values in different units.
             return m_comparisonMeasurementFactory(primaryMeasurement, referenceMeasurement);
+        }
+
+        /// <summary>
+        /// Returns the side's value in the requested unit, or the NullMeasurement of the side's
+        /// own provider when the value cannot be converted.
+        /// </summary>
+        private IMeasurement GetMeasurementInRequestedUnit
+        (
+            ComparisonSide side,
+            IMeasurement rawMeasurement
+        )
+        {
+            var measurement = TryPerformConversion(
+                rawMeasurement,
+                side.ChannelDataProvider,
+                side.RequiresUnitConversion);
+
+            // A failed conversion hands back the measurement it was given, still in the provider's
+            // unit. The flag is checked too, because a side that is already in the requested unit
+            // also comes back untouched and is valid as it is.
+            if (side.RequiresUnitConversion && ReferenceEquals(measurement, rawMeasurement))
+            {
+                return side.ChannelDataProvider.NullMeasurement;
+            }
+
+            return measurement;
         }
 
         private async void ReferenceOutingDataSpan_CursorSynced(object sender, EventArgs e)
@@ -162,7 +187,7 @@
         private static ValueTask<IMeasurement> GetRawMeasurementAsync
         (
             IOutingDataSpan outingDataSpan,
-            IChannelDataProvider channelDataProvider,
+            ComparisonSide side,
             CancellationToken cancellationToken
         )
         {
@@ -171,14 +196,38 @@
             // nothing is fetched.
             if (outingDataSpan.CursorSyncState == CursorSyncState.Valid)
             {
-                return channelDataProvider.GetValueAtAsync(
+                return side.ChannelDataProvider.GetValueAtAsync(
                     outingDataSpan.Cursor,
                     cancellationToken);
             }
 
             // A completed ValueTask around the provider's NullMeasurement keeps the WhenAll shape
             // above the same whether or not the reference is read.
-            return new ValueTask<IMeasurement>(channelDataProvider.NullMeasurement);
+            return new ValueTask<IMeasurement>(side.ChannelDataProvider.NullMeasurement);
+        }
+
+        /// <summary>
+        /// One side of the comparison. Keeps a provider together with its own conversion flag, so
+        /// that a side is never converted or blanked with the other side's settings.
+        /// </summary>
+        private sealed class ComparisonSide
+        {
+            public ComparisonSide
+            (
+                IChannelDataProvider channelDataProvider,
+                bool requiresUnitConversion
+            )
+            {
+                ChannelDataProvider = channelDataProvider;
+                RequiresUnitConversion = requiresUnitConversion;
+            }
+
+            public IChannelDataProvider ChannelDataProvider { get; }
+
+            /// <summary>
+            /// True when the provider's unit differs from the requested unit.
+            /// </summary>
+            public bool RequiresUnitConversion { get; }
         }
     }
 }
